When a user picks a measurement CSV for a correlation step and the file does not fit that step, the dialog does nothing: the text box keeps its old content and no explanation appears. A file for the wrong step, a missing row, a wrong separator, a typo in a reading and a file that cannot be opened all look the same. Please tell the user that the file was rejected and why, with the line and column of the first problem where there is one. Which files are accepted, and the template's content, must not change.

The handler behind the file picker calls CheckCSVFile with the chosen name and acts only when it returns true: it puts the path into UserCSVText and enables NextButton. When the answer is false there is no other branch, and the comment above the call says plainly that such a file is silently ignored. From the user's side, picking a bad file looks the same as the button not working.

The check itself knows much more than it says. It returns false for patterns that are not there, a file that does not exist, a file with no header line, too few rows, a row without six fields, a field that does not parse, an R, G or B value that differs from the expected pattern, and an IOException or UnauthorizedAccessException while reading. All of these collapse into one bool, so even if the handler wanted to explain, it would have nothing to pass on.

So the check has to hand out the reason along with its verdict. I keep the bool result and add an out parameter for the text. Returning only a nullable string, with null meaning success, would be shorter, but it turns the natural reading of the call round: the condition in the handler would become a test for the absence of a problem. The out parameter leaves the question as it stands and follows the way TryParse is already used in the same method. The method is private, so its signature is free to change.

I also consider throwing an exception with a message for each failure. That would fit badly here: a file for the wrong step is an expected user mistake, and the method already treats it as an ordinary false. It would also mix my own failures with the reading exceptions that the existing catch filters by type. One generic message in the handler is the other cheap choice, but it would only say that something is wrong, which leaves the user comparing rows by hand.

The checks stay in the same order, with the same conditions, and the first failure still ends the method. That matters because the request is about explaining, not about accepting more or fewer files. Reporting every problem at once is tempting, but a file meant for another step could differ in nearly every row, and a dialog with dozens of lines is worse than one precise line. The first problem is normally enough to recognise the cause.

For positions I use the line number as a text editor shows it. The header is line 1, so the pattern at index 0 sits on line 2 and the general form is i + 2. Using the loop index, or counting data rows from one, would send people to the wrong line when they open the file. ReadLine counts physical lines, which matches what the editor displays.

For columns, the names in the template header are the ones the user sees: Pattern_R to Measured_Z. Today they exist only inside the interpolated string that writes the header. I put them in one array and let both the template and the messages read from it, so a message cannot name a column differently from the file the user downloads. Joining the six names with the chosen separator gives exactly the header text that the interpolated string gives now, so saved templates do not change.

Take a step whose first pattern is (255,0,0), under a culture with a period as its decimal mark, and a file whose line 2 is "0,255,0,35.8,71.5,11.9". At present items[0] parses to 0, the comparison with R fails, the method returns false and nothing is shown. With the new lines the same comparison fails at the same point, but the dialog says: Can't use this csv file. Line 2: Pattern_R is 0, but this step expects 255. That tells the user this is probably the file of another step.

The separator case deserves its own wording. When the culture uses a comma as decimal mark, the check splits on a semicolon. A file with line 2 "255,0,0,41.2,21.3,1.9" then splits into a single field, and the length test rejects it without a word today. The new text says that line 2 has 1 field(s), but 6 separated by ";" are expected. Naming the separator is what makes this useful, because the row looks perfectly fine to someone who does not know about the rule.

A reading typed as "n/a" in the fourth column fails Double.TryParse and now gives Measured_X is "n/a", but a number is expected. Putting the field in quotes also makes an empty cell visible. Six checks need this sentence, so a small helper builds it from the line number, the column index, the field and the kind of number wanted. The three pattern comparisons have a different sentence and stay inline, next to the value they compare.

For the reading exceptions I add the exception's own message. The most likely case is a spreadsheet program still holding the file open, and the framework's text for a sharing violation or denied access already explains it better than I can. The filter on the catch keeps its two exception types, so anything else travels as it does now.

The dialog itself follows the pattern used elsewhere in this class: a MessageDialog with the error title, an OK button and this window as owner. The sentences are English literals, as the failure text for saving the template is, because adding localized resources would reach beyond this class. I have not confirmed how MessageDialog wraps a long message; it probably does, but that should be looked at once on screen, and so I keep each sentence short.

A rejected choice still leaves UserCSVText and NextButton alone. If a valid file was chosen earlier for the step, it remains in place after the message is dismissed, which is sensible, because a mistaken second pick should not undo a good first one. The comment over the call has to say this instead of claiming silence, and the summary of the check needs to describe the reason it hands out. The page that opens this dialog passes the control manager and the correlation data to the constructor, and neither is affected.

A test should pin down that acceptance does not move: the two rows in the summary still pass, extra rows are still ignored, and success leaves the reason null. It should then take one file per failure and check the line and column named, above all that the first data row is called line 2 and that a file ending early states how many rows it has and how many are needed. For two patterns and a single data row, that means 1 and 2. Comparing the template's header with the six known names, under both separators, guards the shared array.

@@ -67,6 +67,15 @@
         /// </summary>
         private string[] _csvFileList = new string[4];
         /// <summary>
+        /// Column names in file order. The template header and the messages about a rejected file
+        /// both use them, so a message always names a column the way the template does.
+        /// </summary>
+        private static readonly string[] _csvColumnNames =
+        {
+            "Pattern_R", "Pattern_G", "Pattern_B",
+            "Measured_X", "Measured_Y", "Measured_Z"
+        };
+        /// <summary>
         /// Stays null until initialWorker_DoWork assigns it, so every reader checks it for null
         /// first.
         /// </summary>
@@ -276,12 +285,24 @@
             openFileDialog.Filter = "*.csv|*.csv";
             if (openFileDialog.ShowDialog() == true)
             {
-                // A file that fails validation is silently ignored, and the text box keeps its
-                // previous content.
-                if (CheckCSVFile(openFileDialog.FileName))
+                // A file that fails validation is reported with the first problem found, and the
+                // text box and the Next button keep their previous state.
+                if (CheckCSVFile(openFileDialog.FileName, out string? reason))
                 {
                     UserCSVText.Text = openFileDialog.FileName;
                     NextButton.IsEnabled = true;
+                }
+                else
+                {
+                    MessageDialog dialog = new MessageDialog(false)
+                    {
+                        Title = Resource.string_error,
+                        Message = $"Can't use this csv file. {reason}",
+                        ButtonType = MessageBoxButton.OK,
+                        PositiveText = Resource.string_ok,
+                        Owner = Window.GetWindow(this)
+                    };
+                    dialog.ShowDialog();
                 }
             }
         }
@@ -337,7 +358,7 @@
                     using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false))
                     {
                         // 写入标题行
-                        writer.WriteLine($"Pattern_R{_comma}Pattern_G{_comma}Pattern_B{_comma}Measured_X{_comma}Measured_Y{_comma}Measured_Z");
+                        writer.WriteLine(string.Join(_comma, _csvColumnNames));
                         // 写入数据行
                         foreach (var pattern in correlationPatternDataList)
                         {
@@ -370,14 +391,25 @@
         /// a period as its decimal mark. Rows beyond the expected count are ignored, and a short
         /// file fails.
         /// </summary>
-        private bool CheckCSVFile(string filePath)
-        {
+        /// <param name="filePath">The file the user has chosen for the current step.</param>
+        /// <param name="reason">
+        /// A sentence for the user about the first problem found, or null when the file passes.
+        /// Line numbers are 1-based and count the header as line 1.
+        /// </param>
+        private bool CheckCSVFile(string filePath, out string? reason)
+        {
+            reason = null;
+
             if (_correlationPatternDataList == null)
+            {
+                reason = "The patterns of this step are not loaded.";
                 return false;
+            }
 
             var correlationPatternDataList = _correlationPatternDataList[CurrentStep].Patterns;
             if (correlationPatternDataList == null)
             {
+                reason = "The patterns of this step are not loaded.";
                 return false;
             }
 
@@ -388,7 +420,10 @@
             }
 
             if (!File.Exists(filePath))
+            {
+                reason = "The file does not exist.";
                 return false;
+            }
 
             try
             {
@@ -397,49 +432,100 @@
                 // Only the header's presence is required; its fields are not compared.
                 string? line = reader.ReadLine();
                 if (line == null)
+                {
+                    reason = "The file is empty.";
                     return false;
+                }
 
                 string[] items = line.Split(_comma);
                 // 確認每行格式
 
                 for (int i = 0; i < correlationPatternDataList.Count; ++i)
                 {
+                    var pattern = correlationPatternDataList[i];
+                    // The header is line 1, so the first pattern is on line 2.
+                    int lineNumber = i + 2;
+
                     line = reader.ReadLine();
                     if (line == null)
-                        return false;
+                    {
+                        reason = $"It has {i} data row(s), but this step needs {correlationPatternDataList.Count}.";
+                        return false;
+                    }
                     items = line.Split(_comma);
                     if (items.Length != 6)
-                        return false;
+                    {
+                        reason = $"Line {lineNumber} has {items.Length} field(s), but 6 separated by \"{_comma}\" are expected.";
+                        return false;
+                    }
                     if (!Int32.TryParse(items[0], out int number))
-                        return false;
-                    if (number != correlationPatternDataList[i].R)
-                        return false;
+                    {
+                        reason = DescribeBadField(lineNumber, 0, items[0], "a whole number");
+                        return false;
+                    }
+                    if (number != pattern.R)
+                    {
+                        reason = $"Line {lineNumber}: {_csvColumnNames[0]} is {number}, but this step expects {pattern.R}.";
+                        return false;
+                    }
                     if (!Int32.TryParse(items[1], out number))
-                        return false;
-                    if (number != correlationPatternDataList[i].G)
-                        return false;
+                    {
+                        reason = DescribeBadField(lineNumber, 1, items[1], "a whole number");
+                        return false;
+                    }
+                    if (number != pattern.G)
+                    {
+                        reason = $"Line {lineNumber}: {_csvColumnNames[1]} is {number}, but this step expects {pattern.G}.";
+                        return false;
+                    }
                     if (!Int32.TryParse(items[2], out number))
-                        return false;
-                    if (number != correlationPatternDataList[i].B)
-                        return false;
+                    {
+                        reason = DescribeBadField(lineNumber, 2, items[2], "a whole number");
+                        return false;
+                    }
+                    if (number != pattern.B)
+                    {
+                        reason = $"Line {lineNumber}: {_csvColumnNames[2]} is {number}, but this step expects {pattern.B}.";
+                        return false;
+                    }
                     // Double.TryParse uses the current culture, which matches how the separator
                     // was chosen.
                     if (!Double.TryParse(items[3], out double doubleNumber))
-                        return false;
+                    {
+                        reason = DescribeBadField(lineNumber, 3, items[3], "a number");
+                        return false;
+                    }
                     if (!Double.TryParse(items[4], out doubleNumber))
-                        return false;
+                    {
+                        reason = DescribeBadField(lineNumber, 4, items[4], "a number");
+                        return false;
+                    }
                     if (!Double.TryParse(items[5], out doubleNumber))
-                        return false;
+                    {
+                        reason = DescribeBadField(lineNumber, 5, items[5], "a number");
+                        return false;
+                    }
 
                 }
             }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                // The system's own text tells a locked file from one without read permission.
+                reason = $"The file can't be read. {ex.Message}";
                 return false;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Builds the sentence for a field that does not parse. The field is quoted, so an empty
+        /// one can be recognised; column is the 0-based index into _csvColumnNames.
+        /// </summary>
+        private static string DescribeBadField(int lineNumber, int column, string field, string expectedKind)
+        {
+            return $"Line {lineNumber}: {_csvColumnNames[column]} is \"{field}\", but {expectedKind} is expected.";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
